The backdrop behind pop-up windows behaves abruptly. Until its atlas arrives it has no collider, so clicks can fall through a window that is meant to be modal, and a Cancel window cannot be dismissed by clicking outside it. Once the art loads, it snaps in at full strength, and it keeps that strength until the closing window is destroyed. Changing maskAlpha after that point does nothing. The backdrop should catch clicks from Start, fade in once its art is ready, fade out alongside the standard closing shrink, and follow maskAlpha while the window lives, even when game time is paused.

The mask gets everything that makes it useful inside the atlas callback: its 9999 scale, its alpha and its 9999-wide BoxCollider. That is one moment, and it depends on an asset load. Three separate weaknesses come from this arrangement: a gap before the moment, a visual jump at it, and a frozen value after it.

The gap matters most. The collider is what lets the mask receive a click, and it is only created when LoadAtlas calls back. Until then a Modal window blocks nothing outside its own bounds. For a Cancel window, OnShowFinished wires the mask to OnClose after the opening pop, but if the atlas is still loading there is no collider to hit, so the wiring has no effect yet. If the load never completes, the window stays in that state.

The collider has no need of the art. It is a plain box whose size is a literal, so I can create it on the sprite's object before asking for the atlas. The scale stays in the callback, where it is set today, because the loader probably has a say in the sprite's dimensions and I do not want to depend on its order of work. A 9999-wide box is ample before that scale is applied, since a freshly made widget probably has a scale of at least one.

For the alpha, the present code assigns maskAlpha directly in the callback. With maskAlpha at 0.5 the mask goes from no art to 0.5 at once. With the default 1.0 the jump is larger. If a script later lowers maskAlpha from 1.0 to 0.4, the sprite stays at 1.0, because nothing reads the field again. The field's own comment says as much, so that comment has to change with the behaviour.

I want a single rule to cover all of this: the sprite's alpha is maskAlpha multiplied by a level between 0 and 1. The level moves toward 1 while the mask should be visible and toward 0 otherwise. Because the multiplication happens every frame, a changed maskAlpha is picked up without turning the public field into a property, which would risk losing values already set on prefabs.

The obvious alternative is to start an alpha tween next to the existing TweenScale calls. That would handle the two fades, but it would work toward a target fixed at the start, so a later change to maskAlpha would still be missed. It would also need care when the atlas arrives in the middle of closing. A level recomputed each frame has neither problem.

Where the per-frame work lives needs some thought. UIWindow is meant to be derived from, and a subclass that declares its own Update hides a private one in the base. If the fade ran there, such a window would keep an invisible mask forever. A coroutine on the window avoids that but stops for good when the object is deactivated. A small private component on the mask sprite has its own Update, resumes after reactivation, and goes away with the window. Nesting it keeps its name out of the global namespace and lets it read the window's private state.

The intent to show or hide is a boolean on the window, and the component only reads it. That avoids an ordering trap: OnOpen may well be sent before Start has built the mask, and a direct call to a mask object would then hit null. A boolean can be set at any time. It starts as true, so a subclass that replaces OnOpenAnimation entirely still gets its mask.

OnCloseAnimation clears the flag and OnOpenAnimation sets it again. The second matters if a window is reopened while it is still shrinking: without it, the mask would carry on to zero and stay there. The level simply turns round from wherever it has got to. I clear the flag in OnCloseAnimation and not in OnClose because the fade is matched to that particular shrink. A subclass with its own closing animation, of whatever length, keeps a steady mask until its window goes.

The fade takes its length from tweenDura, 0.1 seconds, which is exactly what the shrink uses. I derive one constant from the other so they cannot drift apart. The clock is Time.realtimeSinceStartup: pop-ups are often shown while timeScale is 0, and a fade fed by scaled time would never leave zero. After a long stall the step is large, but MoveTowards stops at the target, so the level cannot overshoot.

To put numbers on it, take maskAlpha at 0.5 and frames of 0.02 seconds. Each frame moves the level by 0.2, so after the atlas loads the alpha reads 0.1, 0.2, 0.3, 0.4, 0.5, where today it is 0.5 immediately. On closing, the same steps run downward, where today the mask holds 0.5 until the object is destroyed. If maskAlpha drops from 1.0 to 0.4 with the level at 1, the sprite is at 0.4 after the next Update.

Closing before the atlas arrives falls out of the same rule. The level is 0 and rises only when the art has loaded and the flag is true, so a callback that lands during the shrink does not flash the mask up. The sprite also starts at alpha 0, which keeps it invisible if the loader attaches the art slightly ahead of the callback. Alpha is written to the sprite only when the computed value differs from the last one applied, so an idle mask does not keep touching its widget.

One consequence deserves stating: the mask now swallows clicks as soon as Start has run, including those made during the pop. It does not act on them, because the wiring to OnClose still waits for OnShowFinished. Once that has happened, a Cancel window can be dismissed by clicking outside it even if the art is still on its way, and a note beside the wiring should say so.

A test should hold the atlas callback back and check that the mask already has its collider, and that a Cancel mask closes the window after the pop. It should then release the callback with timeScale at 0 and see the alpha climb from 0 to maskAlpha, change maskAlpha and see the sprite follow, and close and see the alpha fall. Two more cases are worth fixing in place: a callback that arrives during closing leaves the alpha at 0, and reopening midway through the shrink brings the mask back to full level.

@@ -4,6 +4,8 @@
  * two-step scale pop, from 1.0 to 1.05 and back to 1. Only when that pop ends are the close
  * button, and for Cancel the mask, wired to OnClose. OnClose plays a sound and shrinks the window
  * to 0.7, then the object destroys itself.
+ * The mask catches clicks from Start on, whether or not its atlas has loaded. Its alpha fades in
+ * once the atlas is there, fades out with the closing shrink, and follows maskAlpha in between.
  */
 using UnityEngine;
 
@@ -27,10 +29,18 @@
 	private Transform	mTrans;
 	private UISprite 	spMark;
 	/// <summary>
-	/// Read once, inside the atlas callback, so a change after the atlas loads does not reach the
-	/// mask.
+	/// Alpha of the mask when it is fully faded in. Read every frame, so a change reaches the mask
+	/// at any time while the window lives.
 	/// </summary>
 	public float		maskAlpha = 1.0f;
+	
+	/// <summary>
+	/// Whether the mask should be visible. MaskFader reads it, so it may be set before the mask
+	/// exists. True from the beginning, for subclasses that replace OnOpenAnimation.
+	/// </summary>
+	private bool		maskShown = true;
+	
+	private const float maskDura 	= tweenDura;	//mask fade lasts as long as the closing shrink
 	
 	private const float	minSacle 	= 1.0f;
 	private const float	maxScale 	= 1.05f;
@@ -95,17 +105,22 @@
 		
 		spMark = NGUITools.AddSprite(panel.gameObject, null, "win_bantouming");
 		
-		// The mask's name, 9999 scale, alpha and its own 9999-wide collider are all set in this
-		// callback. Until the atlas loads, the mask has no collider.
+		// The collider does not wait for the atlas, so the mask blocks clicks from here on.
+		BoxCollider maskBox = spMark.gameObject.AddComponent<BoxCollider>();
+		maskBox.size = new Vector3(9999, 9999, 0);
+		
+		MaskFader fader = spMark.gameObject.AddComponent<MaskFader>();
+		fader.Init(this, spMark);
+		
+		// The mask's name and 9999 scale are set in this callback, which also lets the fade in
+		// begin. Until then the mask is transparent.
 		AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", spMark,
 			delegate(UIAtlas atlas, UISprite sp)
 		{
 
 				sp.name = "spBack";
 				sp.cachedTransform.localScale = new Vector3(9999, 9999, 1);
-				sp.alpha = maskAlpha;
-				box = spMark.gameObject.AddComponent<BoxCollider>();
-				box.size = new Vector3(9999, 9999, 0);
+				fader.ArtLoaded();
 			});
 	}
 	
@@ -119,6 +134,7 @@
 		// Registering here, after the pop, means clicks made during the open animation are not
 		// routed to OnClose.
 		GlobalMethod.RegistObjectMessage(buttonClose, gameObject, "OnClose", UIButtonMessage.Trigger.OnClick);
+		// The mask has its collider since Start, so this works even while the atlas is loading.
 		if (blockType == BlockType.Cancel)
 		{
 			GlobalMethod.RegistObjectMessage(spMark.gameObject, gameObject, "OnClose", UIButtonMessage.Trigger.OnClick);
@@ -138,6 +154,8 @@
 	
 	protected virtual void OnOpenAnimation()
 	{
+		// Also brings the mask back when the window is opened again during its closing shrink.
+		maskShown = true;
 		cachedTransform.localScale = Vector3.one * minSacle;
 		TweenScale.Begin(gameObject, 0.05f, Vector3.one * maxScale).onFinished = OnScaleFinish;
 	}
@@ -149,6 +167,8 @@
 	
 	protected virtual void OnCloseAnimation()
 	{
+		// The mask fades out over the same time as the shrink.
+		maskShown = false;
 		TweenScale.Begin(gameObject, tweenDura, Vector3.one * delScale).onFinished = OnHideFinished;
 	}
 	
@@ -163,4 +183,54 @@
 		OnCloseSound();
 		OnCloseAnimation();
 	}
+	
+	/// <summary>
+	/// Sits on the mask sprite and keeps its alpha at maskAlpha times a level between 0 and 1.
+	/// It is a component of its own because a subclass of UIWindow that declares Update hides the
+	/// Update of UIWindow.
+	/// </summary>
+	private class MaskFader:MonoBehaviour
+	{
+		private UIWindow	window;
+		private UISprite	sprite;
+		private bool		artReady;
+		private float		level;			//0 is transparent, 1 is the full maskAlpha
+		private float		applied;		//alpha last given to the sprite
+		private float		lastTime;
+		
+		public void Init(UIWindow owner, UISprite mask)
+		{
+			window 		= owner;
+			sprite 		= mask;
+			lastTime 	= Time.realtimeSinceStartup;
+			
+			sprite.alpha = applied;
+		}
+		
+		/// <summary>
+		/// Called when the atlas is there. The level stays at 0 before that.
+		/// </summary>
+		public void ArtLoaded()
+		{
+			artReady = true;
+		}
+		
+		private void Update()
+		{
+			// Real time, so the mask also fades while timeScale is 0.
+			float now 	= Time.realtimeSinceStartup;
+			float step 	= (now - lastTime) / maskDura;
+			lastTime 	= now;
+			
+			bool show 	= artReady && window.maskShown;
+			level 		= Mathf.MoveTowards(level, show ? 1.0f : 0.0f, step);
+			
+			float alpha = window.maskAlpha * level;
+			if (alpha != applied)
+			{
+				applied 	 = alpha;
+				sprite.alpha = alpha;
+			}
+		}
+	}
 }
